The inventory and cash-box tests mostly seed only the rows that each call is meant to change. A query that forgot to filter by office, agency or cashier could therefore still pass. We want these tests to also cover data that sits next to the target: stock and an open count in another office, the same cashier's box in another agency, and a second cashier's box in the same agency. Each operation should do its own work and leave those rows exactly as they were. Closing the wrong till or recounting the wrong warehouse would be costly. All existing checks must stay.

The inventory and cash-close tests are good at showing that a call reaches the rows it should reach. They say much less about the rows it should not reach. The close test, for example, seeds box 7001 for CAJERO1 in agency A01, and its later checks read back what happened there. With no other box seeded beside it, an update that lost its agency condition would give the same visible result as a correct one.

The cause is in the data, not in the assertions. The header comment says each test uses its own codes and agencies so that tests do not collide. That is a sensible rule, but it also means a test rarely has a neighbour that could be damaged. What is missing is a deliberate neighbour inside the same test, close enough to the target that a missing condition in a query would touch it.

For the inventory, the natural neighbour is a second office holding the same articles. I give T19I1 and T19I2 stock in I29, dated 3 May 2024, later than the movements seeded for I19. The date matters. If the latest movement were picked without regard to the location, the detail for I19 would hold 99 and 88 instead of 35 and 12. As it stands, such a query passes, because nothing seeded in the test competes with the I19 movements. With the I29 rows in place, the existing stock checks would fail on it.

The process row deserves the same treatment. Today the test inserts id 1901 as PROCESANDO and later expects FINALIZADO for that id. An update without the id condition would satisfy that just as well. With a second row, 1902, also in PROCESANDO, I can check that it is still PROCESANDO after the first inventory. It only becomes FINALIZADO when the I29 inventory is taken with its own id.

I then take that second inventory for real instead of inserting its header and detail by hand. Hand-written rows would need me to guess which columns those tables require, and the call already fills them. It also adds a useful check: two inventories must get different numbers, and the second must leave the first alone. I keep two articles in I29 so that the arguments have the same shape as in the first call, including the "2" near the end, whose exact meaning I do not want the test to depend on.

The recount is where a mix-up would hurt most, since it changes states and hands work to a user. The present ending checks that contador1 receives one article for count 2. It says nothing about another inventory that is open at the same moment. Once the I29 inventory exists, I record it before the recount and compare it afterwards, so a change to its header or detail states, or an assignment row, fails the test.

The comparison needs a convenient form. Writing one assertion per column for every neighbour would bury the tests, and some starting values, such as the initial conteo or the detail state just after creation, are not fixed by the existing checks. I prefer not to hard-code guesses. A small helper that turns each row of a query into a line of text lets me state what I actually care about: the rows are the same before and after. On top of it sit one helper for an inventory and one for a box.

A before-and-after comparison has a known trap: if both reads return nothing, they are equal and the test proves nothing. So I pin the number of lines at the start. A fresh inventory of two articles gives three lines, one for the header and two for the detail, with no assigned users. A freshly seeded box gives four lines, one from each of the tables the seed helper fills. A mistyped box number or agency in the test then fails at once.

For the box I also include its log entries and its movements, filtered by agency and cashier. A newly seeded box has none of either, so they add no lines at first. If a close wrote a log entry or a movement under the neighbour, the second reading would have an extra line and the comparison would fail. Reading only the box state would miss that kind of error.

In the existing close test I open box 7004 for the same CAJERO1 on the same morning, but in agency A03. Repeating the cashier code is intentional: an update keyed only on the cashier would catch this box, while a box with a different cashier would not reveal it. The call still closes 7001 in A01, so the assertions already there keep their meaning, and one comparison at the end covers A03.

The opposite case, two cashiers in one agency, gets its own test. Putting a second cashier into A01 would be awkward, because existing checks there read the agency's rows and expect them to belong to one cashier. The final movement check, for instance, looks at a row by position. A separate agency, A04, avoids touching those queries. CAJERO4 has box 7005 and CAJERO5 has box 7006, both opened on 9 May 2024 at eight.

That test works in both directions. Closing 7005 must leave 7006 exactly as seeded, with state A and its cash row of 100. Then I record 7005 in its closed form and close 7006 half an hour later. If the second close used only the agency, the first box could have its closing hour rewritten from 18:00 to 18:30 or receive another log entry, and the comparison would show it. Both boxes must end in state C, so the test also proves that each close did something.

These expectations rest on how the connection classes filter their statements, which still has to be confirmed by running the tests. The column names and arguments used everywhere, with office, agency, cashier and box number passed separately, suggest that each statement is limited to its own target. If one of the new checks fails, I would treat that as a finding about the query and not relax the check.

What else has to move is small. The lists need System.Collections.Generic, and the header comment should say that some tests seed neighbours on purpose, since otherwise the extra boxes and offices might look like leftovers. The seed helpers keep their signatures, the existing assertions stay as they are, and the new identifiers, 1902, I29, A03, A04 and 7004 to 7006, follow the rule that data of one test must not collide with another's.

@@ -5,9 +5,12 @@
  * BaseDatos.Cadena. Seed helpers insert articles, stock movements and open boxes with
  * BaseDatos.Ejecutar before each call. The results are then read with BaseDatos.Consultar straight
  * from the tables the methods wrote. Each test uses its own codes and agencies, so the data of one
- * test do not collide with another's.
+ * test do not collide with another's. The inventory and cash-box tests also seed neighbours on
+ * purpose (another office, another agency, another cashier) and compare their rows before and
+ * after the call, to show that it leaves them alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using LogicaConeccion;
@@ -53,6 +56,41 @@
         {
             BaseDatos.Ejecutar("EasyGestionEmpresarial", "INSERT INTO tbl_movinvent (sucursal, oficina, idbodega, codigo_producto, fecha_mov, Cantidad_Total, Estado) VALUES ('S01', @p0, @p0, @p1, @p2, @p3, 'ACTIVO')",
                 oficina, codigo, fecha, total);
+        }
+
+        /// <summary>
+        /// Turns each row of a query into one line of text, so that a set of rows can be compared
+        /// before and after a call.
+        /// </summary>
+        static List<string> Foto(string catalogo, string sql, params object[] valores)
+        {
+            List<string> filas = new List<string>();
+            foreach (DataRow fila in BaseDatos.Consultar(catalogo, sql, valores).Rows) filas.Add(string.Join("|", fila.ItemArray));
+            return filas;
+        }
+
+        /// <summary>The header, the detail and the assigned users of one inventory, in that order.</summary>
+        static List<string> FotoInventario(int codInventario)
+        {
+            List<string> foto = Foto("EasyGestionEmpresarial", "SELECT estado, conteo FROM PV_INVENTARIO_TOTAL WHERE cod_inventario = @p0", codInventario);
+            foto.AddRange(Foto("EasyGestionEmpresarial", "SELECT codigo, existencias, estado FROM PV_INVENTARIO_TOTAL_DETALLE WHERE cod_inventario = @p0 ORDER BY codigo", codInventario));
+            foto.AddRange(Foto("EasyGestionEmpresarial", "SELECT codigo, usuario, conteo FROM PV_INVENTARIO_TOTAL_DETALLE_USUARIO WHERE cod_inventario = @p0 ORDER BY codigo, usuario", codInventario));
+            return foto;
+        }
+
+        /// <summary>
+        /// The rows of one box in the four tables that CajaAbierta fills, followed by the log
+        /// entries and movements of its cashier in that agency. A box just seeded gives four lines.
+        /// </summary>
+        static List<string> FotoCaja(int idCaja, string cajero, string agencia)
+        {
+            List<string> foto = Foto("EasyPagos", "SELECT estado, estadocuadre, MontoDescuadre, horacierre FROM C_CAJAS_PUNTOVENTA WHERE id_caja = @p0", idCaja);
+            foto.AddRange(Foto("EasyPagos", "SELECT ESTADO, EstadoCuadre, MontoDescuadre FROM C_CAJAS WHERE Agencia = @p0 AND CodigoCaja = @p1", agencia, cajero));
+            foto.AddRange(Foto("EasyPagos", "SELECT Cantidad, Monto, CantidadCierre, CantidadDescuadre, MontoDescuadre, MontoCierre FROM C_CAJAS_EFECTIVO WHERE Agencia = @p0 AND CodigoCaja = @p1", agencia, cajero));
+            foto.AddRange(Foto("EasyPagos", "SELECT Estado, EstadoCuadre, MontoDescuadre FROM C_CAJAS_DIARIO WHERE Agencia = @p0 AND CodigoCaja = @p1", agencia, cajero));
+            foto.AddRange(Foto("EasyPagos", "SELECT CodigoTransaccion, Id_Log_Ref, Id_Caja FROM m_log WHERE Agencia = @p0 AND UserID = @p1 ORDER BY id_log", agencia, cajero));
+            foto.AddRange(Foto("EasyPagos", "SELECT CodigoTransaccion, Valor, ReferenciaTransaccion FROM C_MOVIMIENTOS WHERE Agencia = @p0 AND CodigoCaja = @p1 ORDER BY ID_MOVIMIENTO", agencia, cajero));
+            return foto;
         }
 
         [Fact]
@@ -103,6 +141,11 @@
             // The process row starts as PROCESANDO, and the call is expected to set it to
             // FINALIZADO.
             BaseDatos.Ejecutar("EasyGestionEmpresarial", "INSERT INTO PV_INVENTARIO_PROCESO (id_proceso, estado) VALUES (1901, 'PROCESANDO')");
+            // The neighbouring office I29 holds the same articles, with movements later than those
+            // of I19. If the office were ignored, 99 and 88 would replace 35 and 12 below.
+            Movimiento("T19I1", "I29", new DateTime(2024, 5, 3), 99);
+            Movimiento("T19I2", "I29", new DateTime(2024, 5, 3), 88);
+            BaseDatos.Ejecutar("EasyGestionEmpresarial", "INSERT INTO PV_INVENTARIO_PROCESO (id_proceso, estado) VALUES (1902, 'PROCESANDO')");
 
             // The result is separated by pipes: status, the new cod_inventario, and a count that
             // the test expects to be 2.
@@ -119,6 +162,23 @@
             Assert.Equal(12, detalle.Rows[1]["existencias"]);
             Assert.Equal("INICIADO", BaseDatos.Consultar("EasyGestionEmpresarial", "SELECT estado FROM PV_INVENTARIO_TOTAL WHERE cod_inventario = @p0", int.Parse(partes[1])).Rows[0][0]);
             Assert.Equal("FINALIZADO", BaseDatos.Consultar("EasyGestionEmpresarial", "SELECT estado FROM PV_INVENTARIO_PROCESO WHERE id_proceso = 1901").Rows[0][0]);
+            // The other process is still waiting for its own call.
+            Assert.Equal("PROCESANDO", BaseDatos.Consultar("EasyGestionEmpresarial", "SELECT estado FROM PV_INVENTARIO_PROCESO WHERE id_proceso = 1902").Rows[0][0]);
+
+            // the neighbouring office takes its inventory while the first one is open
+            List<string> propio = FotoInventario(int.Parse(partes[1]));
+            string[] vecino = Conexion().ingresarinvnetariototal("S01", "I29", "I29", "Inventario vecino", "TOTAL", "bodeguero2", "", " ORDER BY k.codigo_producto", "", "2", "1902").Split('|');
+            Assert.Equal("OK", vecino[0]);
+            Assert.NotEqual(partes[1], vecino[1]);
+            DataTable detalleVecino = BaseDatos.Consultar("EasyGestionEmpresarial", "SELECT existencias FROM PV_INVENTARIO_TOTAL_DETALLE WHERE cod_inventario = @p0 ORDER BY codigo", int.Parse(vecino[1]));
+            Assert.Equal(2, detalleVecino.Rows.Count);
+            Assert.Equal(99, detalleVecino.Rows[0]["existencias"]);
+            Assert.Equal(88, detalleVecino.Rows[1]["existencias"]);
+            Assert.Equal("FINALIZADO", BaseDatos.Consultar("EasyGestionEmpresarial", "SELECT estado FROM PV_INVENTARIO_PROCESO WHERE id_proceso = 1902").Rows[0][0]);
+            Assert.Equal(propio, FotoInventario(int.Parse(partes[1])));
+            // One header and two detail rows, with nobody assigned yet.
+            List<string> fotoVecino = FotoInventario(int.Parse(vecino[1]));
+            Assert.Equal(3, fotoVecino.Count);
 
             // the first count asks to recount T19I1: one user gets it
             DataTable articulos = new DataTable();
@@ -149,6 +209,9 @@
             Assert.Single(asignados.Rows);
             Assert.Equal("contador1", asignados.Rows[0]["usuario"]);
             Assert.Equal(2, asignados.Rows[0]["conteo"]);
+            // The recount stays inside its own inventory: the one of I29 keeps its states and
+            // still has no user rows.
+            Assert.Equal(fotoVecino, FotoInventario(int.Parse(vecino[1])));
         }
 
         /// <summary>
@@ -169,6 +232,11 @@
         {
             DateTime apertura = new DateTime(2024, 5, 3, 8, 0, 0);
             CajaAbierta(7001, "CAJERO1", "A01", apertura);
+            // The same cashier code has another box open that morning in a different agency. The
+            // close of A01 must not reach it.
+            CajaAbierta(7004, "CAJERO1", "A03", apertura);
+            List<string> otraAgencia = FotoCaja(7004, "CAJERO1", "A03");
+            Assert.Equal(4, otraAgencia.Count);
 
             // The asserts below show where the arguments land. 55 becomes the CIERRE log's
             // Id_Log_Ref. 150.25 and 50.25 become the EGB movement's Valor and ValorCHQ. -2.50
@@ -204,6 +272,35 @@
             // 2.50.
             Assert.Equal(2.50m, movimientos.Rows[1]["ValorEfectivo"]);
             Assert.Equal("DESCUADRE|CAJERO1", movimientos.Rows[1]["ReferenciaTransaccion"]);
+            // The box of A03 is still open, with its cash and without log entries or movements.
+            Assert.Equal(otraAgencia, FotoCaja(7004, "CAJERO1", "A03"));
+        }
+
+        [Fact]
+        public void GrabarCajas_CierraUnaCajaSinTocarLaDeOtroCajeroDeLaMismaAgencia()
+        {
+            // Two cashiers of one agency open at the same hour and close half an hour apart.
+            DateTime apertura = new DateTime(2024, 5, 9, 8, 0, 0);
+            DateTime primerCierre = new DateTime(2024, 5, 9, 18, 0, 0);
+            DateTime segundoCierre = new DateTime(2024, 5, 9, 18, 30, 0);
+            CajaAbierta(7005, "CAJERO4", "A04", apertura);
+            CajaAbierta(7006, "CAJERO5", "A04", apertura);
+            List<string> abierta = FotoCaja(7006, "CAJERO5", "A04");
+            Assert.Equal(4, abierta.Count);
+
+            Assert.True(ConexionPagos().grabarCajas(primerCierre, "A04", "S01", "CAJERO4", "10.0.0.5", "0", "7005",
+                0m, 0m, 0m, 0m, 0m, "CAJA CUADRADA|0", "C", apertura, primerCierre));
+
+            Assert.Equal("C", BaseDatos.Consultar("EasyPagos", "SELECT estado FROM C_CAJAS_PUNTOVENTA WHERE id_caja = 7005").Rows[0][0]);
+            Assert.Equal(abierta, FotoCaja(7006, "CAJERO5", "A04"));
+
+            // The second close must not rewrite the first: same closing hour, same log entries.
+            List<string> cerrada = FotoCaja(7005, "CAJERO4", "A04");
+            Assert.True(ConexionPagos().grabarCajas(segundoCierre, "A04", "S01", "CAJERO5", "10.0.0.5", "0", "7006",
+                0m, 0m, 0m, 0m, 0m, "CAJA CUADRADA|0", "C", apertura, segundoCierre));
+
+            Assert.Equal("C", BaseDatos.Consultar("EasyPagos", "SELECT estado FROM C_CAJAS_PUNTOVENTA WHERE id_caja = 7006").Rows[0][0]);
+            Assert.Equal(cerrada, FotoCaja(7005, "CAJERO4", "A04"));
         }
 
         [Fact]
